The 50 bounding-box centers nearest the origin can be the wrong ones. A box with effectively unlimited sides passes the filter today, and because its corners cancel out, it looks as if it sits exactly on the origin and is ranked first. A box that carries its own placement is also measured in its local coordinates, so a distant element can look close. Centers should be given in model coordinates. Boxes that are inverted or practically unbounded along any axis should be left out, just as missing boxes are. Ordinary boxes, including flat ones, must keep counting.

The bounding-box part of this class is a small chain. GetBoundingBox asks Revit for an element's model box, HasBoundingBox decides whether the box counts, GetBoxCenter turns it into a point, and DotSquared gives the key by which the 50 centers nearest the origin are picked. Each step trusts the one before it, so a box that is wrong early on ends up as a believable point at the end.

The first weakness is the filter. HasBoundingBox only tests that the box is not null. Nothing looks at the corners, so a box that exists but describes no real region goes through. Revit probably hands out such boxes for some elements, with very large numbers standing in for a side that has no limit. I cannot say from this code which element types do it, but the filter should not depend on that never happening.

The effect is worse than an ordinary outlier. Take a box with Min (-1e30, -1e30, -1e30) and Max (1e30, 1e30, 1e30). Under the present lines it is not null, so it passes. The sum of its corners is zero, the center is (0, 0, 0), and DotSquared returns 0. No real element can have a smaller key, so the least meaningful box gets the best rank and takes one of the 50 places. The same box with its corners swapped gives the same result.

The second weakness is in GetBoxCenter, which returns (box.Min + box.Max) / 2.0 and nothing more. In the Revit API, Min and Max of a BoundingBoxXYZ are expressed in the box's own coordinate system, and its Transform property maps that system into the model. The present method never reads Transform, so its result is a model point only when that transform is the identity.

For a model box requested with null, the transform is often the identity, which explains why the shortcut looks right most of the time. When it is not, the error is plain. Take Min (0, 0, 0), Max (10, 4, 2) and a transform that moves by (100, 200, 0). Today the center comes out as (5, 2, 1) and the key as 25 + 4 = 29, so the element seems to stand next to the origin. With the transform applied the center is (105, 202, 1) and the key is 11025 + 40804 = 51829, which is where the element really is.

Both faults belong together because they break the same promise: the key is meant to say how near an element is to the origin, and in both cases a point that is not the element's position is measured instead. Fixing only one would still let false near points into the selection.

For the filter I keep HasBoundingBox as the single gate and make it also require usable extents. The cached delegate is documented as holding whatever method is assigned to it, so keeping the name and signature means nothing that assigns or calls it has to change. A second, separate filter would need every caller to add it, and one that forgot would keep the fault. The program also has a HasBoundingBox that takes an Element; that is a different method and I leave it alone.

The extent test works per axis: the lower value must not exceed the upper one, the lower must be at least -MaxBoxCoordinate and the upper at most MaxBoxCoordinate. Those three comparisons together bound both ends. I write them as conditions that must hold, not as conditions that reject, because every comparison with NaN is false; a NaN corner therefore fails without a case of its own, and so does an infinite one.

The limit is 1.0e9 feet, feet being Revit's internal length unit. It is a judgement, not an API constant. It needs to be far above any coordinate a real project or a badly placed import would have, and far below values like 1e30. A tighter limit based on Revit's recommended modelling distance would be tempting, but it would start dropping real elements that merely lie far away, and the nearest-first ordering already deals with those. An alternative is to compare against exactly 1e30, but that ties the filter to one particular placeholder.

I check Z as well, although DotSquared ignores it. The center is a full three-dimensional point, and a box that is unbounded only vertically would still give a made-up height of 0 to whoever uses that point. An inverted box with ordinary numbers does not land on the origin, but it encloses nothing, so its midpoint is no position either and I reject it too. The comparison allows equality, so a flat element whose Min.Z equals its Max.Z still passes.

For the center, I take the midpoint first and then send that one point through box.Transform.OfPoint. Transforming both corners and averaging them gives the same point, because an affine map preserves midpoints, but it costs an extra call and suggests that the transformed corners are again a minimum and a maximum, which is untrue after a rotation. With an identity transform the result equals today's midpoint, so ordinary boxes keep their center and their key. The extents are tested in the box's own coordinates, since that is where Min and Max have their ordering.

Several comments have to move with the behaviour. The one in GetBoundingBox says that HasBoundingBox filters out missing boxes, which becomes only half the story. The description of the ordering key and the comment in DotSquared speak of the origin without saying whose, and that vagueness is how the local midpoint could pass unnoticed. Both should say model origin. The formula in DotSquared is right as it stands: (3, 4, 9) still gives 25.

One consequence needs checking outside this class. If every box in a document is unusable, the filtered sequence is now empty where it used to hold points at the origin. A document in which no element has a box already gives an empty sequence today, so the consuming code probably copes with it, but that should be confirmed, especially if it sums the centers without a starting value.

A test should pin down the filter with a null box, an ordinary box, a flat box, one with a swapped axis and one with ±1e30 on a single axis, expecting only the ordinary and flat ones to pass. For the center it should use the translated box above and expect (105, 202, 1), then repeat it with an identity transform and expect (5, 2, 1). A box turned by 90 degrees about Z is worth adding, since a translation alone would not reveal a missing rotation. BoundingBoxXYZ comes from the Revit API, so these tests probably have to run inside a Revit session.

@@ -7,6 +7,12 @@
             /// constructor creates it.
             /// </summary>
             public static readonly SheetExporter.ViewExportStep.ExportFilters Instance;
+            /// <summary>
+            /// Largest coordinate magnitude, in feet, that a box corner may have. It lies far
+            /// beyond any real model and far below the huge values, such as 1e30, that stand for
+            /// an unbounded side.
+            /// </summary>
+            private const double MaxBoxCoordinate = 1.0e9;
             /// <summary>
             /// Each delegate field is filled by its first caller through field ?? (field =
             /// Instance.Method) and reused afterwards. Callers depend only on the method assigned
@@ -22,11 +28,20 @@
             public static System.Func<FileReference2, bool> ExportedItemFilter;
             public static System.Func<FileReference2, bool> FirstExportedItemSelector;
             public static System.Func<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.BoundingBoxXYZ> BoundingBoxSelector;
+            /// <summary>
+            /// Holds HasBoundingBox, which must run before BoxCenterSelector: it drops missing
+            /// boxes and boxes whose extents do not describe a real region.
+            /// </summary>
             public static System.Func<Autodesk.Revit.DB.BoundingBoxXYZ, bool> BoundingBoxFilter;
+            /// <summary>
+            /// Holds GetBoxCenter, which returns centers in model coordinates so that centers of
+            /// differently placed boxes can be compared.
+            /// </summary>
             public static System.Func<Autodesk.Revit.DB.BoundingBoxXYZ, Autodesk.Revit.DB.XYZ> BoxCenterSelector;
             /// <summary>
             /// Holds DotSquared, the ordering key that picks the 50 bounding-box centers nearest
-            /// the origin.
+            /// the model origin. Despite the field's name, the key uses both X and Y. It is only
+            /// meaningful for points in model coordinates.
             /// </summary>
             public static System.Func<Autodesk.Revit.DB.XYZ, double> XCoordinateKey;
             public static System.Func<FileReference2, bool> FileNameOnlyFilter;
@@ -100,24 +115,39 @@
             internal Autodesk.Revit.DB.BoundingBoxXYZ GetBoundingBox(Autodesk.Revit.DB.Element element) {
                 Autodesk.Revit.DB.BoundingBoxXYZ result;
                 // Passing null asks Revit for the element's model box rather than a view-specific
-                // one. Elements without a box return null, which HasBoundingBox filters out.
+                // one. The corners are relative to the box's Transform, which GetBoxCenter applies.
+                // Elements without a box return null, and a returned box may still lack real
+                // extents; HasBoundingBox filters out both.
                 result = element.get_BoundingBox(null);
                 return result;
             }
+            /// <summary>
+            /// Keeps only boxes whose center tells where the element is. Besides null, it rejects
+            /// inverted boxes, which enclose nothing, and practically unbounded ones, whose corners
+            /// cancel out and would put the center on the origin, ahead of every real element.
+            /// </summary>
             internal bool HasBoundingBox(Autodesk.Revit.DB.BoundingBoxXYZ box) {
                 bool result;
-                result = null != box;
-                return result;
-            }
+                result = null != box && HasUsableExtents(box);
+                return result;
+            }
+            /// <summary>
+            /// Returns the center of the box in model coordinates. The box must have passed
+            /// HasBoundingBox.
+            /// </summary>
             internal Autodesk.Revit.DB.XYZ GetBoxCenter(Autodesk.Revit.DB.BoundingBoxXYZ box) {
                 Autodesk.Revit.DB.XYZ result;
-                // Midpoint of the box's minimum and maximum corners.
-                result = (box.Min + box.Max) / 2.0;
+                // Min and Max are given in the box's own coordinate system, so their midpoint is
+                // a local point until the box's Transform maps it into the model. The transform
+                // preserves midpoints, so mapping this one point is enough.
+                Autodesk.Revit.DB.XYZ localCenter = (box.Min + box.Max) / 2.0;
+                result = box.Transform.OfPoint(localCenter);
                 return result;
             }
             internal double DotSquared(Autodesk.Revit.DB.XYZ point) {
                 double result;
-                // Squared distance from the origin in the X–Y plane with Z ignored; for example,
+                // Squared distance from the model origin in the X–Y plane with Z ignored. The point
+                // must be in model coordinates, as GetBoxCenter returns it; for example,
                 // (3, 4, 9) gives 25.
                 result = point.X * point.X + point.Y * point.Y;
                 return result;
@@ -127,6 +157,33 @@
                 result = first + second;
                 return result;
             }
+            /// <summary>
+            /// True when the box has a usable range along all three axes. Z counts too, although
+            /// DotSquared ignores it, because the center carries a height. The corners are compared
+            /// in the box's own coordinate system, the only one in which Min and Max are ordered.
+            /// </summary>
+            private bool HasUsableExtents(Autodesk.Revit.DB.BoundingBoxXYZ box) {
+                bool result;
+                Autodesk.Revit.DB.XYZ min = box.Min;
+                Autodesk.Revit.DB.XYZ max = box.Max;
+                result = IsUsableRange(min.X, max.X)
+                    && IsUsableRange(min.Y, max.Y)
+                    && IsUsableRange(min.Z, max.Z);
+                return result;
+            }
+            /// <summary>
+            /// True when lower does not exceed upper and both lie within MaxBoxCoordinate of zero.
+            /// An empty range passes, because flat elements have one along their normal.
+            /// </summary>
+            private bool IsUsableRange(double lower, double upper) {
+                bool result;
+                // Stated as conditions that must hold, so that NaN, which fails every comparison,
+                // is rejected as well.
+                result = lower <= upper
+                    && lower >= -MaxBoxCoordinate
+                    && upper <= MaxBoxCoordinate;
+                return result;
+            }
             internal bool HasFlagSecondary(FileReference2 item) {
                 bool result;
                 result = item.UseFileNameOnly;
